The queue of GameObject activation requests speeds up when it gets long, but only the base rate can be tuned. Let designers set when the catch-up begins and how large it may get, including none at all, so levels can trade frame spikes against late activations. Current behaviour must stay the default.

The catch-up for direct GameObject requests is driven by one public value, maxDisableDirectObjectPerFrame, and by literals inside the calculation. It starts when the queue exceeds 30 frames' worth of requests, and the extra work is capped at 2 times the base rate. Raising or lowering the base rate therefore moves the normal load, the threshold and the cap together. Someone who wants an earlier catch-up, or no burst on a slow device, cannot get it without disturbing the steady rate. ObjectListDisabler adds its requests from an indexed list, so a long list can probably fill this queue in one go.

I turn the two literals into public fields next to the base rate, catchUpAfterFrames and maxCatchUpMultiplier, initialised to 30 and 2. Both stay relative to the base rate, so the existing relation holds for anyone who only changes that rate. Absolute counts would be simpler to read but would break that relation. The quarter of the excess stays fixed: it only shapes the ramp between the start and the cap, and a third setting would make the other two harder to reason about.

With the defaults and a base rate of 20, 700 queued requests still give 25 extra and 45 in total, and 1000 still give 60. With catchUpAfterFrames at 10, the threshold falls to 200, so at 700 queued a quarter of 500 is 125, capped to 40, and 60 run where 45 run today. With maxCatchUpMultiplier at 4, 1000 queued run 100 instead of 60. At 0, the same queue runs just the base 20.

A negative multiplier would make the extra amount negative and could stall a long queue, so a Range attribute keeps the inspector value between 0 and 10; code that assigns the field directly is not checked. A threshold of 0 frames is harmless, because the quarter is still truncated and capped. The comment with the worked numbers has to say that they assume the defaults. A test should pin the 700 and 1000 cases under the defaults, plus a multiplier of 0 on a long queue.

@@ -28,6 +28,15 @@
     /// Base number of GameObject activation requests applied per frame.
     /// </summary>
     public int maxDisableDirectObjectPerFrame = 20;
+    /// <summary>
+    /// Catch-up starts once more than this many frames' worth of requests are queued.
+    /// </summary>
+    public int catchUpAfterFrames = 30;
+    /// <summary>
+    /// Largest catch-up per frame, in multiples of the base number; 0 turns catch-up off.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxCatchUpMultiplier = 2;
 
     [Serializable]
     public class GameObjectToEnableDisable
@@ -116,15 +125,17 @@
             }
         }
 
-        // Catch-up: once more than 30 frames' worth of requests are queued, a quarter of the
-        // excess is added, capped at twice the base rate. With 20 per frame the threshold is 600.
+        // Catch-up: once more than catchUpAfterFrames frames' worth of requests are queued, a
+        // quarter of the excess is added, capped at maxCatchUpMultiplier times the base rate.
+        // With the default settings (20 per frame, 30 frames, twice) the threshold is 600.
         // At 700 queued, (700-600)*0.25 = 25, so 45 run; at 1000, 100 is capped to 40, so 60 run.
         int additionalMoves = 0;
-        if (goToEnableDisable.Count > maxDisableDirectObjectPerFrame * 30)
+        int catchUpThreshold = maxDisableDirectObjectPerFrame * catchUpAfterFrames;
+        if (goToEnableDisable.Count > catchUpThreshold)
         {
             additionalMoves = Mathf.Min(
-                (int) ((goToEnableDisable.Count - maxDisableDirectObjectPerFrame * 30) * 0.25f),
-                2 * maxDisableDirectObjectPerFrame);
+                (int) ((goToEnableDisable.Count - catchUpThreshold) * 0.25f),
+                maxCatchUpMultiplier * maxDisableDirectObjectPerFrame);
         }
 
         for (int i = 0; i < maxDisableDirectObjectPerFrame + additionalMoves; i++)
